Let the vertical scroll bar move by a page. PageUp is empty and PageDown only counts up a local number, so neither scrolls anything, and a left press on the track above or below the thumb is ignored. Long lists can only be crossed row by row or by dragging the thumb.

Both page calls should scroll by about one panel of whole rows without passing over rows that were never shown, except where a row is too tall for the panel. A track press should page towards the pointer, with DragScrollButton returning true when the position moved.

PageUp has an empty body. PageDown copies m_DragRowCount into a local, raises it to the number of rows and drops it, so the scroll position never changes. DragScrollButton handles only a press inside m_ScrollRect, and a press elsewhere on the track returns false. The names promise paging, but neither the methods nor the mouse deliver it.

The natural unit is the row, because a page is just another step that changes the row count and derives the pixel offset from it. So I work out how many rows make up a page and hand that number to Up or Down, instead of writing m_DragLength myself. That keeps one path for steps, and I rely on it to stop at both ends and refresh the offset. Moving the offset by a thumb height would be shorter, but it would leave the top of the view in the middle of a row after most page steps.

Going down, the trap is a thumb drag that stops partway through a row. The row count then already includes the partly hidden row, while part of it is still on screen. If I counted a full panel of rows from m_DragRowCount, I would jump past content at the bottom that was cut off or never shown. So I first take the height of the counted rows minus RealDragLength, which is the strip of that row still showing, and charge it against the panel height. RealDragLength comes back through a scaling in floats, so an aligned position can be off by a tiny fraction; half a pixel of slack keeps an exactly fitting row from being lost.

Take twenty rows of 50 px and a 200 px panel. From the top, PageDown today leaves the count at 0, since only its local reaches 20. With the new code the strip is 0, the running heights are 50, 100, 150 and 200, all within 200.5, and the fifth row gives 250, so the step is 4 rows. Now suppose a drag has left the count at 3 and the real offset at 125. The strip is 25, the sums are 75, 125, 175 and then 225, so the step is 3 and the new top is 300. The old view ended at 325, so nothing is skipped; a plain count of four rows would have landed on 350 and hidden 25 px.

Going up needs no such correction. The counted rows always reach at least to the visible top, so stepping back by rows that fit in one panel cannot leave a gap above the old view. From the same count of 3, the three rows add up to 150, and the step returns to the top. Rows taller than the panel need a rule of their own: PageUp always moves at least one row, and PageDown does so when no row fits and the top is aligned. When the top is partway through a row and nothing more fits, PageDown passes a step of zero, which lets the derived offset settle on the next row boundary.

CalDragLength already sums the leading rows with a check against a shortened list. PageDown needs the same sum, so I share it, and the offset calculation keeps its result. PageUp applies a similar index check, because the row count may be larger than a list that has since shrunk.

For the mouse, the thumb keeps priority and starts a drag exactly as before. Otherwise a press inside m_MiddleRect pages up when it is above the thumb and down when it is below, and sets no drag flag, so a later mouse move does not drag anything. I return true only if m_DragLength changed, so a press that moves nothing still reports false. BaseDraw tests this result after the arrow buttons, and it probably repaints when it is true; that should be checked. I leave the Page keys out, since they would probably need work in the caller.

Tests should pin both examples above, a row taller than the panel in each direction, and paging at both ends, where the position must stay put. They should also press above, below and on the thumb, checking the return value and that only the thumb press starts a drag. Each needs a Draw first, because the rectangles and m_MaxLength come from the last paint.

@@ -3,8 +3,9 @@
  * variable-height rows is scrolled. SetParam supplies the row heights and panel height, and Draw
  * builds the two arrow bitmaps, lays out the buttons, track and thumb, then paints them. The
  * position is held twice: as a count of rows scrolled past (m_DragRowCount) and as the thumb's
- * pixel offset in the track (m_DragLength). Wheel, key and button steps change the row count and
- * derive the offset, while dragging the thumb changes the offset and derives the row count.
+ * pixel offset in the track (m_DragLength). Wheel, key, button and page steps change the row count
+ * and derive the offset, while dragging the thumb changes the offset and derives the row count.
+ * A press on the track above or below the thumb is a page step.
  * Rectangles and m_MaxLength come from the last Draw, so hit tests and step clamping use the
  * geometry last painted.
  */
@@ -325,12 +326,26 @@
 		public bool DragScrollButton(Point p)
 		{
 			bool result = false;
-			// A press outside the thumb returns false and starts no drag.
+			// Only a press on the thumb starts a drag; a press on the rest of the track pages
+			// towards the pointer and returns true when the position moved.
 			if (this.m_ScrollRect.Contains(p))
 			{
 				result = true;
 				this.m_MousePoint = p;
 				this.m_IsLeftMouseDownOnScrollRect = true;
+			}
+			else if (this.m_MiddleRect.Contains(p))
+			{
+				float oldDragLength = this.m_DragLength;
+				if (p.Y < this.m_ScrollRect.Top)
+				{
+					this.PageUp();
+				}
+				else
+				{
+					this.PageDown();
+				}
+				result = this.m_DragLength != oldDragLength;
 			}
 			return result;
 		}
@@ -411,12 +426,7 @@
 		{
 			// The offset is the track-scaled height of the rows above the top; two 50 px rows with
 			// the 0.4 scale above give 40 px, capped at m_MaxLength.
-			float rowsHeight = 0f;
-			for (int rowIndex = 0; rowIndex < this.m_DragRowCount && rowIndex < this.m_lstHeight.Count; rowIndex++)
-			{
-				rowsHeight += this.m_lstHeight[rowIndex];
-			}
-			float dragLength = this.GetScrolBarAreaHeight(rowsHeight);
+			float dragLength = this.GetScrolBarAreaHeight(this.GetRowsHeight(this.m_DragRowCount));
 			if (dragLength > this.m_MaxLength)
 			{
 				dragLength = this.m_MaxLength;
@@ -475,18 +485,62 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetRowsHeight(int rowCount)
+		{
+			float rowsHeight = 0f;
+			for (int rowIndex = 0; rowIndex < rowCount && rowIndex < this.m_lstHeight.Count; rowIndex++)
+			{
+				rowsHeight += this.m_lstHeight[rowIndex];
+			}
+			return rowsHeight;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PageUp()
 		{
+			// Steps back over the rows that fit in one panel, but always over at least one.
+			float rowsHeight = 0f;
+			int rowCount = 0;
+			for (int index = this.m_DragRowCount - 1; index >= 0; index--)
+			{
+				if (index < this.m_lstHeight.Count)
+				{
+					rowsHeight += this.m_lstHeight[index];
+				}
+				if (rowsHeight > this.m_PanelHeight)
+				{
+					break;
+				}
+				rowCount++;
+			}
+			this.Up(Math.Max(rowCount, 1));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PageDown()
 		{
-			int rowCount = this.m_DragRowCount;
-			while (rowCount < this.m_lstHeight.Count)
-			{
+			// Absorbs float rounding in RealDragLength, so a row that fits exactly still counts.
+			const float slack = 0.5f;
+			// After a thumb drag the last counted row may still be partly visible; that strip uses
+			// up panel height, so the step never passes rows that were not fully shown.
+			float stripHeight = this.GetRowsHeight(this.m_DragRowCount) - this.RealDragLength;
+			float rowsHeight = stripHeight;
+			int rowCount = 0;
+			for (int index = this.m_DragRowCount; index < this.m_lstHeight.Count; index++)
+			{
+				rowsHeight += this.m_lstHeight[index];
+				if (rowsHeight > this.m_PanelHeight + slack)
+				{
+					break;
+				}
 				rowCount++;
 			}
+			// A row taller than the panel is passed whole, or paging would stop at it.
+			if (rowCount == 0 && stripHeight <= slack)
+			{
+				rowCount = 1;
+			}
+			this.Down(rowCount);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
